The runtime defaults report names the wrong output files. Its scanning "Data file" row always shows the current file bar selection, even when UseDefaultName is off and a specific OutputFileName is configured. Both "Conversion output" rows always print the stored ConvOutputFileName, even when ConvUseDefaultName is on and that name is not used. Anyone reading the report to check where scan or conversion output will go gets a misleading answer. The report should name the file that the "use default name" switches actually select. The Replace/Append and data-output-mode parts of those rows must stay as they are.

The description builder reports output files in three places. The scanning "Data file" row passes string.Empty to DescriptionHelper.ToStringOrCurrentFileBarSelection and appends the DataOutputMode description. The "Conversion output" row in the scanning section and the one in the conversion section both pass _ConvOutputFileName to DescriptionHelper.ToStringDefault and append Replace or Append, which comes from ConvReplaceExistingFiles.

None of these rows looks at the switches that decide which name is used. UseDefaultName decides whether scan data goes to the default file or to OutputFileName. ConvUseDefaultName does the same for conversion output and ConvOutputFileName. Because the data row always receives string.Empty, the helper's path for a non-empty name is never reached, and a configured OutputFileName never appears anywhere in the report. The conversion rows have the opposite problem. They print the stored name unconditionally, so a name left over from an earlier configuration shows up even while default naming is on.

Here is a concrete case. Take UseDefaultName false, OutputFileName "C:\scan\out.dat" and DataOutputMode Append. Today the data row reads the helper's text for an empty argument, which is probably the current-file-bar wording, followed by Append's description. After the fix it reads "C:\scan\out.dat" followed by Append's description. Now take ConvUseDefaultName true, ConvOutputFileName "results.csv" and ConvReplaceExistingFiles false. Today both conversion rows read "results.csv (Append's description)". After the fix both read whatever ToStringDefault gives for an empty string, which is probably a "default" wording, still followed by Append's description.

I'm putting the choice of file text into two small private methods: one for scan output and one for conversion output. Both conversion rows must name the same file. The conversion section already repeats the Replace/Append mapping by reading the field directly, while the scanning section reads the property. A third copy of branching logic would be one more place for the two rows to drift apart. With a single method, both rows are guaranteed to agree, and the existing comment that says both conversion rows show the same mode can be extended to say they also name the same file.

For the "default" case I keep each row's existing helper and its existing argument. The data row still calls ToStringOrCurrentFileBarSelection(string.Empty) when UseDefaultName is set. The conversion rows still call ToStringDefault on an empty string when ConvUseDefaultName is set. For the explicit case I pass the stored name to the same helper. If OutputFileName is empty while UseDefaultName is off, the helper gets the same empty argument it gets today and prints the same placeholder. So the report never shows a blank file column.

I considered resolving the "default" text myself with a literal string instead of going through the helpers. That would duplicate wording that DescriptionHelper owns and could make these rows disagree with the profile rows above them, which use the same helper. Keeping the helpers keeps the vocabulary consistent.

I also considered folding EnableAutoName and AutoNameTemplate into the scan row, since they probably affect the generated name as well. I leave them out. The precedence between auto naming and UseDefaultName is not settled in this class. Guessing at it would trade one misleading row for another. This change is limited to the two "use default name" switches and the names they select.

A fresh instance is worth checking, because the report for untouched defaults should not change. The UseDefaultName property carries DefaultValue(true), but its field has no initializer, so a new instance actually starts with false. That sends the data row down the explicit branch with an empty OutputFileName, which gives exactly today's text. The ConvUseDefaultName doc states that it starts true through its field initializer, so a fresh instance takes the default branch with an empty argument, again identical to today's text. Default reports therefore stay byte for byte the same.

The mismatch between UseDefaultName's DefaultValue(true) attribute and its false starting value is a separate question. Changing the starting value would change the stored default and possibly what gets serialized, so I don't touch it. I only document the real starting value on the property, so the report's behaviour for new instances is easy to follow.

Nothing outside the report changes. No setter, attribute, default value, validation rule or exception is touched. The Application class calls AppendDescriptionTo and Validate exactly as before, and both signatures stay the same. Row labels, tab padding and the "{0} ({1})" shape of the three rows are unchanged, so any consumer that aligns columns keeps working. The new methods are private and read the backing fields directly, the same way the neighbouring code reads _ConvOutputFileName and _ConvReplaceExistingFiles.

Several comments need updating because they would otherwise be incomplete or misleading. The note above the scanning data row gains a sentence saying the file column follows UseDefaultName. The conversion rows get comments saying their file column follows ConvUseDefaultName. The doc comments on UseDefaultName, OutputFileName and ConvUseDefaultName each say how they feed the report, and the OutputFileName doc keeps its sentence about sharing DataFileName's null and length rules.

Tests should cover four combinations. With UseDefaultName false and a non-empty OutputFileName, the data row contains that name. With UseDefaultName true and the same name, it contains the empty-argument helper text. With ConvUseDefaultName true and a non-empty ConvOutputFileName, neither conversion row contains that name. With ConvUseDefaultName false, both rows contain it. A further test should confirm that a freshly constructed instance produces the same description text as it does now, and that the Replace/Append suffix still follows ConvReplaceExistingFiles in every combination.

@@ -77,9 +77,10 @@
             
             desc.AppendLine("Scanning Options");
             // Read through the property, which returns the stored field unchanged, and shown as
-            // its enum description beside the data-file column.
+            // its enum description beside the data-file column. The file column follows
+            // UseDefaultName, so a stored OutputFileName is reported whenever it is the file used.
             DataOutputMode dataOutputMode = this.DataOutputMode;
-            desc.AppendFormat("\tData file:    \t\t\t\t{0} ({1})", DescriptionHelper.ToStringOrCurrentFileBarSelection(string.Empty), EnumHelper.GetDescription(dataOutputMode)); desc.AppendLine();
+            desc.AppendFormat("\tData file:    \t\t\t\t{0} ({1})", DescribeScanOutputFile(), EnumHelper.GetDescription(dataOutputMode)); desc.AppendLine();
             
             desc.AppendFormat("\tEdit profile:      \t\t\t{0}", DescriptionHelper.ToStringOrCurrentFileBarSelection(string.Empty)); desc.AppendLine();
             
@@ -95,8 +96,10 @@
             else
                 convOutputMode = ConversionOutputMode.Append;
 
-            var convOutputFileName = _ConvOutputFileName;
-            desc.AppendFormat("\tConversion output: \t\t\t{0} ({1})", DescriptionHelper.ToStringDefault(convOutputFileName), EnumHelper.GetDescription(convOutputMode)); desc.AppendLine();
+            // The file column follows ConvUseDefaultName, so a stored name that default naming
+            // overrides is not reported as the output file.
+            var convOutputFileName = DescribeConversionOutputFile();
+            desc.AppendFormat("\tConversion output: \t\t\t{0} ({1})", convOutputFileName, EnumHelper.GetDescription(convOutputMode)); desc.AppendLine();
             
 			// Serial, batch and run numbers are printed as stored; their setters have already kept
 			// them within 0..999999, 0..999 and 0..9.
@@ -201,14 +204,40 @@
 			desc.AppendFormat("\tData file:          \t\t\t{0}", DescriptionHelper.ToStringOrCurrentFileBarSelection(string.Empty)); desc.AppendLine();
 			desc.AppendFormat("\tConversion profile: \t\t\t{0}", DescriptionHelper.ToStringOrCurrentFileBarSelection(string.Empty)); desc.AppendLine();
 			// Repeats the mapping used for the scanning section but reads the field directly. The
-			// property returns the same field, so both conversion rows show the same mode.
+			// property returns the same field, so both conversion rows show the same mode, and
+			// both take their file column from the same helper, so they name the same file.
 			if (_ConvReplaceExistingFiles)
 				convOutputMode = ConversionOutputMode.Replace;
 			else
 				convOutputMode = ConversionOutputMode.Append;
 
-			var convOutputFile = _ConvOutputFileName;
-			desc.AppendFormat("\tConversion output:  \t\t\t{0} ({1})", DescriptionHelper.ToStringDefault(convOutputFile), EnumHelper.GetDescription(convOutputMode)); desc.AppendLine();
+			var convOutputFile = DescribeConversionOutputFile();
+			desc.AppendFormat("\tConversion output:  \t\t\t{0} ({1})", convOutputFile, EnumHelper.GetDescription(convOutputMode)); desc.AppendLine();
+		}
+
+		/// <summary>
+		/// Describes the scan output file: the current file bar selection while UseDefaultName is
+		/// set, otherwise the stored OutputFileName. An empty OutputFileName still falls back to
+		/// the file bar selection text, so the column is never blank.
+		/// </summary>
+		private string DescribeScanOutputFile()
+		{
+			if (_UseDefaultName)
+				return DescriptionHelper.ToStringOrCurrentFileBarSelection(string.Empty);
+			else
+				return DescriptionHelper.ToStringOrCurrentFileBarSelection(_OutputFileName);
+		}
+
+		/// <summary>
+		/// Describes the conversion output file: the default text while ConvUseDefaultName is set,
+		/// otherwise the stored ConvOutputFileName.
+		/// </summary>
+		private string DescribeConversionOutputFile()
+		{
+			if (_ConvUseDefaultName)
+				return DescriptionHelper.ToStringDefault(string.Empty);
+			else
+				return DescriptionHelper.ToStringDefault(_ConvOutputFileName);
 		}
 
 		/// <summary>
@@ -342,6 +371,11 @@
 		}
 		private EditMode _EditMode = EditMode.Normal;
 
+		/// <summary>
+		/// Chooses whether the scanning data row of AppendDescriptionTo names the current file bar
+		/// selection (true) or OutputFileName (false). The field has no initializer, so a new
+		/// instance starts with false.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool UseDefaultName
 		{
@@ -354,7 +388,8 @@
 		}
 		private bool _UseDefaultName;
 		/// <summary>
-		/// Follows the same null and length rules as DataFileName.
+		/// Follows the same null and length rules as DataFileName. It is reported as the scanning
+		/// data file only while UseDefaultName is false.
 		/// </summary>
 		public string OutputFileName
 		{
@@ -787,7 +822,9 @@
 
 
 		/// <summary>
-		/// Starts true through its field initializer and carries no DefaultValue attribute.
+		/// Starts true through its field initializer and carries no DefaultValue attribute. While
+		/// it is true, both conversion rows of AppendDescriptionTo report the default name instead
+		/// of ConvOutputFileName.
 		/// </summary>
 		public bool ConvUseDefaultName
 		{
